The invoice collection step can leave the upload queues half-filled. If anything goes wrong partway through reading the device's invoicing database, the invoices read so far are already queued and the pending-upload count already raised. The rest are dropped, and a retry queues the same invoices again. The two passes and the detail lines are also read separately, so they can see different states of the database while the invoicing software is writing.

Collection should be all-or-nothing. It should read from one consistent view of the database, and queue nothing if any read fails.

Begin opens the device database and makes two passes over fpkj. The first pass reads every invoice for the device and taxpayer. For each one whose kprq falls outside Global.BeginDt–EndDt, it calls Enqueue right away. Enqueue loads the detail lines from fpkjmx and the list lines from fpkjqd, raises Global.NeedUploadCount and hands the invoice to FpkjUploadQueue. The second pass does the same for voided invoices whose zfrq falls outside the void range, and sends them to FpkjZfUploadQueue. Everything runs inside one try, and the catch only logs.

The comment in that catch already names the weakness: a failure part-way through leaves invoices already queued and NeedUploadCount already raised. Take an example. Three invoices qualify in the first pass, and while the fourth is being prepared the fpkjqd query throws, perhaps because the file is locked by the invoicing software. Today the outcome is three invoices in FpkjUploadQueue and NeedUploadCount up by three. The fourth invoice is lost, and the void pass never runs. The upload ranges probably only move after a successful upload. If so, the next call to Begin finds those three invoices outside the range again and queues them a second time, beside the ones still waiting.

There is a second, quieter problem. Each Read call runs as its own statement on the connection, with no transaction around them. SQLite gives each statement its own snapshot, so the header query, the per-invoice detail queries and the void query can each see a different database. An invoice voided between the two passes can show up unvoided in the first pass and voided in the second. That part is harmless, since the code accepts both queues. Detail lines written after the header row was read are the real worry: an invoice could be queued with an incomplete FpkjmxItems or FpkjqdItems list. Whether the invoicing software writes header and lines in one transaction still has to be checked, so I would rather not depend on it.

I want two things. First, every read in Begin runs inside one SQLiteTransaction, opened right after the connection. Second, the queues and the counter are not touched until every read has finished. While the connection is open, qualifying invoices are loaded with their lines and collected into two local lists, one per queue. After the transaction commits and the connection is disposed, each list is queued in order. NeedUploadCount rises once per invoice, as before.

The code itself suggests one alternative: keep queuing immediately and undo on failure. FpkjQueue offers no removal that this class uses, and other threads may already be consuming the queue, so undoing is not realistic. Staging locally and publishing at the end is the only approach that needs nothing from the queue beyond EnQueue. A second alternative is staging without the transaction. That fixes the half-filled queues but not the mixed snapshots. The transaction costs one extra using line and an extra parameter on Read, so I take both.

The transaction has a cost. In rollback-journal mode, the immediate transaction that BeginTransaction starts by default takes a reserved lock at once and holds it until commit. While it lasts, the invoicing software cannot commit a write and will wait or get a busy error. In WAL mode, readers do not block writers, but this immediate transaction still holds the write lock while it pins a snapshot. The reads here are a handful of indexed-looking selects, so the lock is held briefly. Closing the connection before queuing also releases it sooner than before, because queuing no longer happens while the connection is open. The transaction is committed explicitly at the end of the using block. If anything throws first, disposing the transaction rolls it back. For a transaction that only reads, either outcome simply ends it.

Read gains a transaction parameter and builds its command with the three-argument SQLiteCommand constructor, so each command is tied to the transaction explicitly. I do not rely on the connection picking it up implicitly. The old Enqueue mixes loading and queuing, so I split it. A loading helper fills FpkjmxItems and FpkjqdItems through the transaction and keeps the existing remark about fpkjqd sharing the Fpkjmx model. Enqueue becomes a loop over a staged list that raises the counter and calls queue.EnQueue, keeping the remark that the count rises once per invoice for either queue.

Ordering stays the same. The lists are filled in the order the queries return rows, ORDER BY kprq and ORDER BY zfrq, and are queued in that order. Issued invoices are still queued before voided ones. A voided invoice outside both ranges still reaches both queues, as two separate Fpkj objects, because each pass builds its own objects from its own query. The Outside test, the SQL text, the connection-string choice and the FailIfMissing option are unchanged. Global.CurrentType is still set before anything can fail.

On the example above, the new code gives this. The fpkjqd query for the fourth invoice throws inside the transaction. The staged lists hold three invoices, but the exception leaves the try before any queuing. The transaction rolls back, the connection closes, the catch logs with the same message text as before, and both queues and NeedUploadCount are exactly as they were. The next call to Begin collects all four, plus any voided invoices, in one go. On the normal path, say two issued invoices and one voided invoice qualify. Both the old and the new code end with two entries in FpkjUploadQueue, one in FpkjZfUploadQueue and NeedUploadCount up by three. Only the timing differs: nothing appears in the queues until the whole read has finished.

The queuing loop stays inside the try, after the using block has closed, so an exception from EnQueue is still logged rather than escaping to the caller, just as today. Such an exception could in principle leave a partly published list. That is a queue failure, not a read failure, and I say so in the catch comment rather than claim more than the code does. The file header also describes queuing per invoice and the shared connection, so it needs to describe the staged, transactional behaviour instead.

Callers are unaffected. The device-info handler and the tests call Begin with a type, device number and taxpayer number and ignore the result. The signature stays void with the same parameters, and the public Instance is untouched. Read, Enqueue and the new loader are private, so changing their parameters reaches nothing outside the class.

A test should pin down the all-or-nothing property. It uses a sandbox database for type 1 or 2 that has qualifying fpkj rows but no fpkjqd table, so the list query fails. After Begin, both queues must be unchanged and NeedUploadCount must equal its value before the call. A second test on a complete sandbox should confirm that the counts and the order of queued invoices match what the existing collect-and-upload tests expect. A voided invoice outside both ranges should still appear once in each queue.

@@ -4,8 +4,10 @@
  * it, and makes two passes. Issued invoices whose issue date falls outside Global.BeginDt–EndDt go
  * to FpkjUploadQueue. Voided invoices whose void date falls outside Global.ZfBeginDt–ZfEndDt go to
  * FpkjZfUploadQueue. The first pass does not filter on zfbz, so a voided invoice can land in both
- * queues. Before queuing, each invoice gets its detail and list lines loaded on the same
- * connection, and Global.NeedUploadCount rises by one per invoice.
+ * queues. All reads, including each invoice's detail and list lines, run inside one transaction on
+ * the same connection, so they see one consistent state of the database. Qualifying invoices are
+ * staged first and handed to the queues only after every read has succeeded and the connection is
+ * closed; a read failure queues nothing. Global.NeedUploadCount rises by one per queued invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -47,35 +49,51 @@
             {
                 conString = Global.UkeykprjConString;
             }
+            // Qualifying invoices are staged here, in query order, and queued only after every
+            // read has succeeded.
+            List<Fpkj> kjList = new List<Fpkj>();
+            List<Fpkj> zfList = new List<Fpkj>();
             try
             {
                 // FailIfMissing makes opening throw when the file is absent instead of creating an
                 // empty database; the catch below logs it and nothing is queued. Appending the
                 // option relies on conString ending with ';'.
                 using (SQLiteConnection connection = SqliteHelper.OpenConnection(conString + "FailIfMissing=True;"))
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
                 {
+                    // Both passes and every detail read share this transaction, so they see the
+                    // same state of the database even while the invoicing software writes to it.
+                    // If anything throws, disposing the transaction rolls it back.
                     // 开具发票:开票日期不在已上传的区间内
-                    foreach (Fpkj fpkj in Read<Fpkj>(connection, "SELECT * FROM fpkj WHERE skpbh = @a AND xf_nsrsbh = @b ORDER BY kprq", deviceNo, taxpayerNo))
+                    foreach (Fpkj fpkj in Read<Fpkj>(connection, transaction, "SELECT * FROM fpkj WHERE skpbh = @a AND xf_nsrsbh = @b ORDER BY kprq", deviceNo, taxpayerNo))
                     {
                         if (Outside(fpkj.kprq, Global.BeginDt, Global.EndDt))
                         {
-                            Enqueue(connection, fpkj, FpkjUploadQueue.Instance);
+                            LoadItems(connection, transaction, fpkj);
+                            kjList.Add(fpkj);
                         }
                     }
                     // 作废发票:作废日期不在已上传的区间内
-                    foreach (Fpkj fpkj in Read<Fpkj>(connection, "SELECT * FROM fpkj WHERE skpbh = @a AND xf_nsrsbh = @b AND zfbz = '1' ORDER BY zfrq", deviceNo, taxpayerNo))
+                    foreach (Fpkj fpkj in Read<Fpkj>(connection, transaction, "SELECT * FROM fpkj WHERE skpbh = @a AND xf_nsrsbh = @b AND zfbz = '1' ORDER BY zfrq", deviceNo, taxpayerNo))
                     {
                         if (Outside(fpkj.zfrq, Global.ZfBeginDt, Global.ZfEndDt))
                         {
-                            Enqueue(connection, fpkj, FpkjZfUploadQueue.Instance);
+                            LoadItems(connection, transaction, fpkj);
+                            zfList.Add(fpkj);
                         }
                     }
+                    // The transaction only reads; committing just ends it.
+                    transaction.Commit();
                 }
+                // The connection is closed by now, so queuing no longer holds the database.
+                Enqueue(kjList, FpkjUploadQueue.Instance);
+                Enqueue(zfList, FpkjZfUploadQueue.Instance);
             }
             catch (Exception ex)
             {
-                // A failure part-way through leaves invoices already queued in their queues and
-                // NeedUploadCount already raised.
+                // A failure while reading leaves both queues and NeedUploadCount untouched, so the
+                // next call collects the same invoices afresh. Only a failure inside EnQueue itself
+                // can leave a list partly queued.
                 LogHelper.ErrorLog("CollectDataMethods.Begin error:" + conString, ex);
             }
         }
@@ -91,24 +109,33 @@
             return DateTime.TryParse(date, out dt) && (dt < begin || dt > end);
         }
 
-        private static void Enqueue(SQLiteConnection connection, Fpkj fpkj, FpkjQueue queue)
+        private static void LoadItems(SQLiteConnection connection, SQLiteTransaction transaction, Fpkj fpkj)
         {
             // The list lines from fpkjqd use the same Fpkjmx model as the detail lines and are
             // filled by column name in the same way.
-            fpkj.FpkjmxItems = Read<Fpkjmx>(connection, "SELECT * FROM fpkjmx WHERE fpdm = @a AND fphm = @b ORDER BY fpmxxh", fpkj.fpdm, fpkj.fphm);
-            fpkj.FpkjqdItems = Read<Fpkjmx>(connection, "SELECT * FROM fpkjqd WHERE fpdm = @a AND fphm = @b ORDER BY fpmxxh", fpkj.fpdm, fpkj.fphm);
-            // The count rises once per queued invoice, for either queue.
-            Global.NeedUploadCount++;
-            queue.EnQueue(fpkj);
+            fpkj.FpkjmxItems = Read<Fpkjmx>(connection, transaction, "SELECT * FROM fpkjmx WHERE fpdm = @a AND fphm = @b ORDER BY fpmxxh", fpkj.fpdm, fpkj.fphm);
+            fpkj.FpkjqdItems = Read<Fpkjmx>(connection, transaction, "SELECT * FROM fpkjqd WHERE fpdm = @a AND fphm = @b ORDER BY fpmxxh", fpkj.fpdm, fpkj.fphm);
+        }
+
+        private static void Enqueue(List<Fpkj> list, FpkjQueue queue)
+        {
+            foreach (Fpkj fpkj in list)
+            {
+                // The count rises once per queued invoice, for either queue.
+                Global.NeedUploadCount++;
+                queue.EnQueue(fpkj);
+            }
         }
 
         /// <summary>
         /// 按列名填充同名字段
         /// </summary>
-        private static List<T> Read<T>(SQLiteConnection connection, string sql, string a, string b) where T : new()
+        private static List<T> Read<T>(SQLiteConnection connection, SQLiteTransaction transaction, string sql, string a, string b) where T : new()
         {
             List<T> result = new List<T>();
-            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            // The command is tied to the caller's transaction explicitly, so every read in Begin
+            // sees the same snapshot.
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection, transaction))
             {
                 // Every query in this class binds exactly @a and @b, in that order of meaning:
                 // device and taxpayer number, or invoice code and number.
